On the Performance page of the Sierra LS300, each traffic counter comes with its value from the previous poll, but signal strength, battery voltage and board temperature show only the latest reading. Someone looking at a weak signal or a sagging battery cannot tell whether it has just dropped or has been that way all along. Please show the previous reading for RSSI, battery voltage and board temperature too, labelled like the existing previous values. Columns already in the delimited output must keep their numbers, and the current readings must behave as they do now.

The Performance page already has the idea of a previous reading, but only for traffic. CellBytesSentPrev is a PreviousValueMetric that receives the CellBytesSent object, and BytesReceivedPrev does the same with BytesReceived. The class comment says outright that the pairs are made of counters. CellRSSI, CellBatteryVoltage and CellBoardTemperature have no such partner, so a poll offers their latest value and nothing to compare it with.

That gap matters more for these three than for the counters. A byte counter normally climbs, whereas signal, voltage and temperature move both ways, and the direction is what the reader needs. The mechanism is in place, so what is missing is declarations rather than logic. I add CellRSSIPrev, CellBatteryVoltagePrev and CellBoardTemperaturePrev, each a PreviousValueMetric pointing at its current reading, marked Numeric and labelled in the "Prev." style that "Bytes Sent Prev." uses.

The first real decision is the column numbers. The existing pairs sit side by side, and I would like to follow that, but battery voltage is at 12 and board temperature is at 13, so voltage has no free neighbour after it. Renumbering is out of the question, because BindDelimitedColumn probably fixes the position of a value in saved or exported rows, and a shift would make old data read as the wrong metric. BytesReceivedPrev holds 28, so I continue with 29, 30 and 31. Every existing index stays put and the new values come at the end of the row.

Placement in the class follows from the same choice. Static field initializers run in textual order, so each previous-value field has to come after the metric it refers to, or it would be handed null. Putting all three after BytesReceivedPrev satisfies that and keeps the declarations in column order. I say so in the comment on the first of them, since somebody tidying the class might be tempted to move a field up beside its label.

The keys need some thought. The existing ones come from StringTable.ToOid with a number, and a new number would need a matching entry in that table, which belongs to another part of the program. I write the three keys as literals matching the field names instead: "CellRSSIPrev", "CellBatteryVoltagePrev" and "CellBoardTemperaturePrev". The Tag attribute already takes a literal string. The constructor most likely takes a plain string as its key, which the compiler will confirm, and I still have to check that no other metric uses the same names. Two comments claim that every key goes through StringTable.ToOid, so both have to be corrected.

I deliberately leave the RSSI meaning off CellRSSIPrev. Code that looks a metric up by its meaning probably expects one answer, the current signal, and a second field with the same meaning could hand it a stale reading. The previous value therefore gets a label and a numeric type, nothing more. The voltage and temperature partners are declared in exactly the same way.

Take a unit that reports an RSSI of -71 on one poll and -95 on the next. Under the present declarations the second poll gives -95 in column 1, and nothing on the page says that it was -71 a moment ago. With the new field, column 1 still holds -95 and column 29 should hold -71 under the label "RSSI Prev.". Likewise a battery reading that goes from 12.6 to 11.4 leaves 11.4 in column 12 and should put 12.6 in column 30, so a sudden sag is told apart from a steady low voltage.

The very first poll has nothing to look back on. I expect the new metrics to come out empty then, just as the byte and packet partners presumably do, since they use the same type in the same way. Rows saved earlier end at column 28, so whatever reads them meets three columns that are not there. A reader that tolerates short rows will treat them as missing, but that is an assumption about the parser and has to be checked before this ships.

Callers should not notice anything in what they already use. The PulseNET file processor fills in CellRSSI and CellBatteryVoltage by field, and neither field changes. The device controller compares the incoming metric with CellNetworkVendor and CellECIOPower, and the new fields are neither of those. A PulseNET import probably leaves the previous readings blank, because it maps only the metrics it names, and that seems acceptable.

A test should pin down three things. Column indexes on the Performance page are unique, with BytesReceivedPrev still at 28 and the new metrics at 29 to 31. Each new field refers to the intended, non-null source metric, which guards the declaration order. And two successive polls with different readings give the newer value in the current column and the older one in its partner, with the RSSI meaning still found on CellRSSI alone.

@@ -4,9 +4,10 @@
  * supplies. Its metrics are static readonly fields in three nested static classes, Summary,
  * Performance and Configuration, and each class is marked with a UIPage through MetricUISetup.
  * Every field carries a BindDelimitedColumn index that is unique within its own class. Each class
- * starts at index 0 with a Timestamp FunctionMetric. Every metric key comes from a
- * StringTable.ToOid call, and each PreviousValueMetric takes the metric it follows as a
- * constructor argument.
+ * starts at index 0 with a Timestamp FunctionMetric. Metric keys come from StringTable.ToOid
+ * calls, except for the three previous readings at the end of Performance, whose keys are
+ * written literally. Each PreviousValueMetric takes the metric it follows as a constructor
+ * argument.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 using JALVATRA.RadioTools.Devices.v2.Objects;
@@ -16,8 +17,9 @@
 namespace JALVATRA.RadioTools.Devices.v2.Impl
 {
     /// <summary>
-    /// The Tag argument is a dotted string written literally, while every metric key below is
-    /// produced through StringTable.ToOid instead.
+    /// The Tag argument is a dotted string written literally, while the metric keys below are
+    /// produced through StringTable.ToOid instead. The exceptions are CellRSSIPrev,
+    /// CellBatteryVoltagePrev and CellBoardTemperaturePrev, which use literal keys.
     /// </summary>
     [Tag("1.3.6.1.4.1.20542.9.17")]
     [DeviceSetup("Sierra Wireless",
@@ -106,9 +108,11 @@
 
             
             /// <summary>
-            /// The Performance page pairs several counters with previous-value metrics. Each pair
-            /// sits in two adjacent columns, with the source first and the previous value right
-            /// after it.
+            /// The Performance page pairs several metrics with previous-value metrics. Each
+            /// counter pair sits in two adjacent columns, with the source first and the previous
+            /// value right after it. The previous readings of CellRSSI (column 1),
+            /// CellBatteryVoltage (column 12) and CellBoardTemperature (column 13) are kept
+            /// together in columns 29 to 31 instead, so that no existing column has to move.
             /// </summary>
             [MetricUISetup(UIPage.Performance)]
             public static class Performance
@@ -173,8 +177,9 @@
                 public static readonly SnmpMetric CellBytesSent = new SnmpMetric(StringTable.ToOid(199407978), StringTable.ToOid(199407952));
 
                 /// <summary>
-                /// The Prev field gets the CellBytesSent object itself as an argument. Its pairs
-                /// fill columns 16/17, 18/19, 21/22, 23/24, 25/26 and 27/28.
+                /// The Prev field gets the CellBytesSent object itself as an argument. The counter
+                /// pairs fill columns 16/17, 18/19, 21/22, 23/24, 25/26 and 27/28, and the other
+                /// previous readings follow in columns 29 to 31.
                 /// </summary>
                 [BindDelimitedColumn(17)]
                 [MetricUISetup(DisplayName = "Bytes Sent Prev.")]
@@ -248,6 +253,36 @@
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly PreviousValueMetric BytesReceivedPrev =
                     new PreviousValueMetric(StringTable.ToOid(199408311), BytesReceived);
+
+                /// <summary>
+                /// CellRSSIPrev is not marked with the RSSI meaning, which belongs to the current
+                /// reading only. Like the two fields after it, it must stay below its source
+                /// metric so that the reference is already set when this field initializes.
+                /// </summary>
+                [BindDelimitedColumn(29)]
+                [MetricUISetup(DisplayName = "RSSI Prev.")]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly PreviousValueMetric CellRSSIPrev =
+                    new PreviousValueMetric("CellRSSIPrev", CellRSSI);
+
+                /// <summary>
+                /// CellBatteryVoltagePrev cannot sit next to its source at column 12, because
+                /// column 13 already belongs to CellBoardTemperature.
+                /// </summary>
+                [BindDelimitedColumn(30)]
+                [MetricUISetup(DisplayName = "Battery Voltage Prev.")]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly PreviousValueMetric CellBatteryVoltagePrev =
+                    new PreviousValueMetric("CellBatteryVoltagePrev", CellBatteryVoltage);
+
+                /// <summary>
+                /// CellBoardTemperaturePrev takes the highest column on this page, 31.
+                /// </summary>
+                [BindDelimitedColumn(31)]
+                [MetricUISetup(DisplayName = "Board Temperature Prev.")]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly PreviousValueMetric CellBoardTemperaturePrev =
+                    new PreviousValueMetric("CellBoardTemperaturePrev", CellBoardTemperature);
             }
             
             /// <summary>
